In the giant ball cutscene the screen and controller shake once, then stay still for over three seconds until the rock falls, so the tension dies. Keep the tremor coming back at a steady pace until just before the fall, leaving the first tremor's timing unchanged.

Right now the tremor is a single event: at TremeTela it calls ShakeCamera with 600 and VibrateController with 600, and nothing shakes again from this script before the rock is triggered at BolaCai. By the field values that is one tremor at 11294 and the rock at 15294. If 600 is in milliseconds, as the music timing suggests, the shaking ends at 11894 and leaves 3400 ms of stillness, broken only by the hero turning at BolaCai - 1000.

I want the same tremor scheduled repeatedly across that gap. One long 4000 ms shake would be simpler, but it would flatten the beat into continuous noise and bury the moment the hero turns. Hand-written extra events would need their own times kept in step with BolaCai. A loop that starts at TremeTela and is bounded by BolaCai follows both marks if someone retunes them, and the existing event helper does the rest. I leave the second ShakeCamera argument at 2, because making each tremor stronger is a separate choice.

With a spacing of 1400 the tremors land at 11294, 12694 and 14094. The next would be 15494, past the fall, so it is not scheduled. The loop condition counts the tremor's length, so the last one is over by 14694 and there are 600 ms of quiet before the rock drops. The hero turns at 14294, 200 ms into the third tremor, which reads as a reaction to it. The spacing also keeps any tremor from sharing an instant with another event, so I don't depend on how simultaneous events are handled.

The spacing is a duration, not a position in the music, so it must not be shifted when the other marks are resynchronised. If both marks move by 700, the tremors become 11994, 13394 and 14794, still three. A test should pin those three times, that the first equals TremeTela, and that none runs past BolaCai.

@@ -16,6 +16,11 @@
         int Sorrindo = 5500;
         int Piscadinha = 8620;
         int TremeTela = 11294;
+
+        ///DURACOES, NAO SAO POSICOES NA MUSICA (NAO ENTRAM NO RESYNC)
+        const int DuracaoDoTremor = 600;
+        const int IntervaloEntreTremores = 1400;
+
         int BolaCai = 15294;
         int HeroiSuspreso = 16204;
         int FimDaCutscene = 17794;
@@ -62,11 +67,15 @@
             ///COLOCA COMANDOS NA CUTSCENE PARA ENTRAR NOS ESTADOS DAS POSES DO HEROI
             AddEvent(() => { hero.ChangeState("cutscene-sorrindo", true); }, Sorrindo);
             AddEvent(() => { hero.ChangeState("idle_piscada", false); }, Piscadinha);
-            AddEvent(() => 
+            ///REPETE O TREMOR ATE A BOLA CAIR, SEM DEIXAR O ULTIMO PASSAR DO MOMENTO DA QUEDA
+            for (int tempo = TremeTela; tempo + DuracaoDoTremor <= BolaCai; tempo += IntervaloEntreTremores)
             {
-                Scenes.Sandbox.Self.cameraManager.ShakeCamera(600, 2, false, false);
-                MelneTia.Core.Controller.VibrateController(600);
-            }, TremeTela);
+                AddEvent(() =>
+                {
+                    Scenes.Sandbox.Self.cameraManager.ShakeCamera(DuracaoDoTremor, 2, false, false);
+                    MelneTia.Core.Controller.VibrateController(DuracaoDoTremor);
+                }, tempo);
+            }
             AddEvent(() => { hero.animation.flippedHorizontally = true; }, BolaCai - 1000);
             AddEvent(() => { _roadoRollar.Trigger(); }, BolaCai);
             AddEvent(() => { hero.ChangeState("assustado2", true); }, HeroiSuspreso);
